Callers of the context auto dosing object can only reach the three no-dose flags by three separate property names, so code that handles agents uniformly repeats itself. Let them read a flag by naming the agent, rejecting unknown agents, with existing access unchanged.

The constructor registers attributes 2, 3 and 4 with one and the same type, GLOBAL_GenericParameterValueBool, so the three flags are alike in shape. Access to them is not: each has its own named property, such as NoAdditiveField, which reads GetObject(4). Code that wants to show or check all agents in a loop has to write its own mapping from agent to property, and each copy of that mapping is a chance to pair the wrong two. I want that mapping to live once, in the class that knows the attributes.

I add a small nested enum, DosingAgent, and a method GetNoDoseField that takes one of its values and returns the matching property. I considered giving the enum the attribute IDs as values and casting straight into GetObject. That is shorter, but it lets any integer through as an agent, including IDs that are not flags at all. A switch over the properties keeps each ID in the property that already owns it, so the method cannot drift from what the property returns. I leave writing alone: the property setters cover it, and reading is where the repetition arises.

Take the additive flag. Today a caller must write NoAdditiveField and gets GetObject(4) as the bool parameter object. With the new method, GetNoDoseField(DosingAgent.Additive) goes through that same property and gives the same result, including null if the attribute is of another type. A value outside the enum, say (DosingAgent)7, has no counterpart today; it now throws ArgumentOutOfRangeException naming agent, because a null there would look like a missing attribute.

The constructor and its type map stay as they are, so GLOBAL_PS_ContextParaWM, which casts its object 15 to this class in AutoDosingField, is unaffected. A test should build the object from bytes with distinguishable flags and check that each of the three agents returns what its own property returns, since a swapped pair is the likely mistake, and that an undefined agent throws.

@@ -15,6 +15,14 @@
         : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { 2, typeof(GLOBAL_GenericParameterValueBool) }, { 3, typeof(GLOBAL_GenericParameterValueBool) }, { 4, typeof(GLOBAL_GenericParameterValueBool) } })
     {
     }
+
+    /// <summary>Agents that have a no-dose flag, see GetNoDoseField.</summary>
+    public enum DosingAgent
+        {
+        LaundryDetergent,
+        FabricConditioner,
+        Additive
+        }
 
     #region Public Memvers
     public override int GetObjectId()
@@ -54,6 +62,18 @@
         set { Attributes[4] = value; }
         }
 
+    /// <summary>Returns the same parameter object as the No...Field property of the given agent.</summary>
+    public GLOBAL_GenericParameterValueBool GetNoDoseField(DosingAgent agent)
+        {
+        switch (agent)
+            {
+            case DosingAgent.LaundryDetergent: return NoLaundryDetergentField;
+            case DosingAgent.FabricConditioner: return NoFabricConditionerField;
+            case DosingAgent.Additive: return NoAdditiveField;
+            default: throw new System.ArgumentOutOfRangeException("agent");
+            }
+        }
+
     #endregion
     }
 }
